A proof of delivery carries coordinates, but nobody can tell whether they mean anything. A null latitude or longitude in the row ends up in a plain decimal, so a delivery signed off without a position looks like one made at a real place. Let a record say whether it holds a usable position, treating a missing coordinate or the pair 0/0 as none. It should also give the distance in meters from that position to a given point, with no result when there is no position. The existing coordinate values must read as they do today.

POD_Latitude and POD_Longitude are plain decimals, and Load fills both through Util.CheckForNullDecimal. The comment above them already admits the consequence: a null position in the row cannot show up as null. Whatever the helper returns for a null, probably zero, is from then on an ordinary number. The fact that the column was empty is known for the length of one call and then lost.

That matters as soon as someone wants to use the coordinates, for example to check that a signature was taken near the delivery address. Delivery keeps a list of these records and an attachment refers to one, so several places could want that answer. Each would have to invent its own test for a missing position and its own distance formula, and those would drift apart. The record owns the coordinates, so both answers belong here.

The obvious alternative is to make the two properties decimal?. It is the cleanest model, but it changes the type every existing reader compiles against, and any code assigning the value to a decimal would break. I keep the properties as decimals with the same values and remember separately whether each coordinate was given. The properties get backing fields, and each setter stores the value and sets a flag. A fresh object therefore has no position until both have been assigned, which also suits code that builds a record by hand and not from a row.

Load needs one extra step. It assigns through the setters, so after the two CheckForNullDecimal lines both flags are true even for null columns. I then overwrite them from dr.IsNull for each column. This has to come after the assignments, and I place it before SetOriginalValues so that call still sees the finished record. Asking the row directly also means I do not depend on what the helper returns for a null.

The flags alone are not enough. Because the properties cannot hold null, code that writes a record back probably stores a missing position as two zeros, and the next Load then finds two columns that are not null. So HasPosition also rejects the pair 0/0. That gives up one real point in open sea off West Africa, which is no place for a parcel. A single zero stays valid, since a latitude of 0 with a longitude of 32.5 is a genuine spot on the equator.

Take a row with a null latitude and a longitude of 11.5. Today the object shows 11.5 next to whatever the helper substitutes, and if that is zero it reads as a point on the equator. Afterwards the two properties read exactly the same, but HasPosition returns false and GetDistanceInMeters returns null. Take a second row with 48.0 and 11.0, measured against 48.01 and 11.0. Today a caller has only the two numbers; afterwards HasPosition is true and the distance comes out at roughly 1112 meters.

For the distance I use the haversine formula with a mean earth radius of 6371000 meters. A flat approximation would be shorter, but it needs special care where longitude jumps from 180 to -180, whereas the squared sine of half the difference handles that by itself. Rounding can push the square root slightly above 1 for opposite points, and Math.Asin would then return NaN, so I cap it with Math.Min. The result is double? because zero is a legitimate distance and must not double as the sign for no position. I do not range-check the point passed in; the caller is responsible for giving degrees.

I make both new members methods and not properties on purpose. SetOriginalValues probably walks the public properties to remember their values, and a computed property without a setter could end up in that snapshot or trip it. That still has to be checked in the base class, but methods avoid the question. One limit follows from the setters: if a record is copied property by property, the copy counts both coordinates as given. A fully missing position is then still caught by the 0/0 rule, provided the helper yields zero, while a half-missing one is not.

Tests should pin down the flags first: a new object, an object with only one coordinate set, a row with either column null, a row with both null, a row with 0/0, and a row with a single zero. They should also assign both coordinates after loading a null row and expect a position. For the distance, identical points should give 0, the 48.0 to 48.01 example should land near 1112 within a small tolerance, a pair on either side of the 180 degree line should give a short distance, and a record without a position should give null.

@@ -1,7 +1,8 @@
 /*
  * Represents one proof-of-delivery record with its keys, creation and event timestamps, package
  * count, name, description, comment, signature text and coordinates. Load fills it from a DataRow
- * and ends with SetOriginalValues, and Id forwards to POD_Id.
+ * and ends with SetOriginalValues, and Id forwards to POD_Id. The record also tells whether it
+ * holds a usable position and how far that position is from a given point.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -11,6 +12,14 @@
 {
     public class ProofOfDelivery : OrderModelBase
     {
+        private const double EarthRadiusInMeters = 6371000.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        private decimal _latitude;
+        private decimal _longitude;
+        private bool _hasLatitude;
+        private bool _hasLongitude;
+
         public override int Id
         {
             get { return POD_Id; }
@@ -44,10 +53,18 @@
         public string POD_Signature { get; set; } = string.Empty;
         /// <summary>
         /// Latitude and longitude are non-nullable decimals filled through CheckForNullDecimal, so
-        /// a null position in the row can't show up here as null.
+        /// a null position in the row can't show up here as null. Ask HasPosition for that.
         /// </summary>
-        public decimal POD_Latitude { get; set; }
-        public decimal POD_Longitude { get; set; }
+        public decimal POD_Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = value; _hasLatitude = true; }
+        }
+        public decimal POD_Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = value; _hasLongitude = true; }
+        }
 
         /// <summary>
         /// Besides OFF_Id and POD_Id, only POD_POT_Id and POD_DEL_Id among the keys are cast
@@ -76,9 +93,42 @@
             POD_Signature = (string)dr["POD_Signature"];
             POD_Latitude = Util.CheckForNullDecimal(dr["POD_Latitude"]);
             POD_Longitude = Util.CheckForNullDecimal(dr["POD_Longitude"]);
+            // The setters mark both coordinates as given, so null columns are taken back here.
+            _hasLatitude = !dr.IsNull("POD_Latitude");
+            _hasLongitude = !dr.IsNull("POD_Longitude");
 
             // Called after the last column is read, so it sees the fully loaded record.
             this.SetOriginalValues<ProofOfDelivery>();
         }
+
+        /// <summary>
+        /// False when a coordinate was never given or was null in the row, and also for the pair
+        /// 0/0, which stands for a missing position and not for a place of delivery.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return _hasLatitude && _hasLongitude && (_latitude != 0 || _longitude != 0);
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters from the recorded position to the given point in
+        /// degrees, or null when there is no position to measure from.
+        /// </summary>
+        public double? GetDistanceInMeters(decimal latitude, decimal longitude)
+        {
+            if (!HasPosition())
+            {
+                return null;
+            }
+
+            double fromLatitude = (double)_latitude * RadiansPerDegree;
+            double toLatitude = (double)latitude * RadiansPerDegree;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin((double)(longitude - _longitude) * RadiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
     }
 }
